Turning off a whole family of measurements for an instrument and mode takes one property assignment per flag. The mode table already does this for several peak and other flags, and it is easy to miss one member of a family. The families are real but only implicit: the defaults routine happens to set them in blocks. I want each family of Enabled flags to be switchable in one call, with its membership defined in a single place. The defaults should be built from those same families. Construction must still give exactly the same values as today.

Today a mode setting is built in two steps. The constructor stores the instrument and mode, then Init assigns every Enabled flag one by one. Afterwards the mode table takes the new object and overrides single flags, for example ms.ApkpEnabled = false; ms.AfEnabled = false; ms.AmpsRangeEnabled = false. Init is already laid out in blocks separated by blank lines. One block runs from VrmsEnabled to X_Enabled, one from VrmnEnabled to ArmnfEnabled, one from HrEnabled to VArHfEnabled, one covers the Thd and Df flags, one the three Harm flags, and one the two range flags. Those blocks are the measurement families, but nothing in the class names them or lets a caller act on one.

The weakness is that group knowledge lives only in the reader's head. If a mode has no peak measurements, the mode table has to list VpkpEnabled, VpknEnabled, ApkpEnabled, ApknEnabled, VpkEnabled and ApkEnabled one after another. If it lists five, the sixth check box stays enabled in the presentation frame, which reads flags such as ApknEnabled and ApkEnabled directly. Whenever a flag is added to a family, every place that switches that family has to be found by hand. The Hr family shows this best. Its comment says it is the only family whose flags Init sets to false, so a mode that needs it has to turn ten flags back on individually.

I plan to add a public group setter per family, each taking a bool and assigning it to every Enabled flag of that family. Init will then call these setters instead of repeating the assignments. The family lists then exist once, and both the defaults and any caller use them. I name each setter after a part of the property names in its family: SetVrmsGroupEnabled, SetVpkGroupEnabled, SetVrmnGroupEnabled, SetHrGroupEnabled, SetThdGroupEnabled, SetDfGroupEnabled, SetHarmGroupEnabled and SetRangeGroupEnabled. I avoid inventing descriptive family names that the property names themselves do not support.

The membership has to match the current Init blocks exactly, with one deliberate split. The first measurement block of Init mixes two kinds of flag: fourteen plain ones (Vrms, Arms, Watts, VA_, Var, Freq, PF_, Vdc, Adc, Vcf, Acf, Z_, R_, X_) and six Vpk-style ones. The mode table already switches ApkpEnabled on its own, which is why the six become their own group. The other families are the Vrmn family with ten flags, the Hr family with ten, the Thd family with seven (ThdEnabled, VThd, AThd, ThdRange, ThdSequence, ThdReference, ThdDCIncluded), the Df family with four, the Harm family with three and the range family with two. That is 56 flags, the same 56 that the replaced Init lines assign.

Some flags stay outside every group on purpose: AmpsRangeEnabled, FilterEnabled, FrqSourceEnabled and FrqRangeEnabled. Each is paired with a nullable Setting, and Init sets it next to that setting and the Visibility values. That first block of Init stays exactly as it is. AmpsRangeEnabled and AmpRangeEnabled are different properties. The first stays with the amps setting; the second belongs to the range family with VoltRangeEnabled.

The setters touch only Enabled flags. The Checked flags keep their meaning, where null tells the presentation frame to leave a check box alone, as its AcfChecked != null and AHrChecked != null tests show, though AdfChecked is passed to its check box's IsChecked directly. A setter that also cleared them would quietly change what the frame does. The nullable Settings and the four Visibility values stay untouched too. The Integrator Visibility is a plausible partner for the Hr family, but linking them would be a second behaviour change, so the setter leaves it alone.

One option the code suggests is to make Init read _Instrument and _ID and build defaults per mode, since it already stores both and ignores them. I reject that here. It would change what every existing construction returns, and it would move mode knowledge out of the mode table, which probably holds most of it. Another option is a data-driven map from family name to property names, applied by reflection. That loses compile-time checking of the names, would break silently on a rename, and is heavier than a handful of assignment lists. Plain methods keep the file's style of explicit property assignments.

Order of use matters, and I state it in the documentation. A group setter overwrites every member of its family, so a caller who wants a family mostly off but one member on calls the setter first and then sets that member. ThdEnabled and DfEnabled act as parents for their check boxes in the frame. The group setters set parent and children to the same value, and a caller who wants the parent on with one child off overrides the child afterwards. Calling a setter again with the same value changes nothing.

For example, new ClsModeSetting(InstrumentType.PWRElite_DM5, Mode.Harmonics) today gives VrmsEnabled true, ApkpEnabled true, HrEnabled false, ThdRangeEnabled true and VoltRangeEnabled true. With the new Init it gives the same values. SetVrmsGroupEnabled(true) sets VrmsEnabled, and SetHrGroupEnabled(false) sets HrEnabled through VArHfEnabled to false as before. Every Checked flag is still null, and AmpsRangeSetting is still null.

A second example: calling SetVpkGroupEnabled(false) on a new object gives VpkpEnabled, VpknEnabled, ApkpEnabled, ApknEnabled, VpkEnabled and ApkEnabled all false. VrmsEnabled, VdcEnabled and the rest of the Vrms family stay true, and ApkpChecked does not exist to be touched. Today the same result needs six separate assignments. SetHrGroupEnabled(true) turns all ten Hr flags on while HrChecked stays null.

The documentation has to follow the change. The header says callers change single properties afterwards. That is still true, but it now also points to the group setters that Init uses. Each family of properties gets a short summary naming its setter and members, so the grouping can be seen where the properties are declared. The existing Hr comment, which says its Enabled flags are the only ones Init sets to false, stays correct because Init calls SetHrGroupEnabled(false). I extend it with the setter's name. The Init summary is extended to say that the Enabled flags are set through the group setters.

Nothing public is renamed or removed. Instrument, ID, every property, ModeName and ModeID keep their signatures, so the mode table and the presentation frame compile and read the same values. The new members are additions on a non-sealed public class and do not collide with any existing name. The static name conversion is not part of this work and stays as it is.

A test should construct objects for a few instrument and mode pairs and assert all 56 grouped flags against the old defaults: everything true except the ten Hr flags. It should also check that the Checked flags, the Thd and Df settings and the amps, filter and frequency settings are null, and that the four Visibility values are Collapsed. For each setter, it should flip the family both ways and assert that exactly its members change while every other Enabled flag, every Checked flag, every Setting and every Visibility keeps its prior value. That pins down both membership and isolation.

Finally, the mode table can later replace its runs of single assignments with these calls, but that is a separate step. It is not needed here, and callers that keep assigning single flags still behave exactly as they do now.

@@ -2,9 +2,10 @@
  * Holds the settings state for one instrument type and one measurement mode: four Visibility
  * values, many Enabled flags, nullable Checked flags and nullable integer Settings. The
  * constructor fixes the instrument type and mode, then runs Init. Init applies one set of defaults
- * that does not depend on either value, so callers change single properties afterwards. The two
- * static methods convert between a Mode value and its display text, and each falls back to Normal
- * for anything it does not list.
+ * that does not depend on either value, so callers change single properties afterwards, or switch
+ * a whole family of Enabled flags at once through the group setters, which Init itself uses. The
+ * two static methods convert between a Mode value and its display text, and each falls back to
+ * Normal for anything it does not list.
  */
 using System.Windows;
 using PowerLink;
@@ -64,6 +65,11 @@
         public bool FrqRangeEnabled { get; set; }
         public int? FrqRangeSetting { get; set; }
 
+        /// <summary>
+        /// The Vrms group: VrmsEnabled, ArmsEnabled, WattsEnabled, VA_Enabled, VarEnabled,
+        /// FreqEnabled, PF_Enabled, VdcEnabled, AdcEnabled, VcfEnabled, AcfEnabled, Z_Enabled,
+        /// R_Enabled and X_Enabled. SetVrmsGroupEnabled switches all fourteen together.
+        /// </summary>
         public bool VrmsEnabled { get; set; }
         /// <summary>
         /// Init assigns none of the Checked properties, so each starts as null, the default of
@@ -80,6 +86,10 @@
         public bool? FreqChecked { get; set; }
         public bool PF_Enabled { get; set; }
         public bool? PF_Checked { get; set; }
+        /// <summary>
+        /// The Vpk group: VpkpEnabled, VpknEnabled, ApkpEnabled, ApknEnabled, VpkEnabled and
+        /// ApkEnabled. SetVpkGroupEnabled switches all six together.
+        /// </summary>
         public bool VpkpEnabled { get; set; }
         public bool VpknEnabled { get; set; }
         public bool ApkpEnabled { get; set; }
@@ -96,6 +106,10 @@
         public bool R_Enabled { get; set; }
         public bool X_Enabled { get; set; }
 
+        /// <summary>
+        /// The Vrmn group runs from VrmnEnabled through ArmnfEnabled, ten flags in all.
+        /// SetVrmnGroupEnabled switches them together.
+        /// </summary>
         public bool VrmnEnabled { get; set; }
         public bool ArmnEnabled { get; set; }
         public bool VfEnabled { get; set; }
@@ -109,7 +123,8 @@
 
         /// <summary>
         /// The group from HrEnabled through VArHfChecked is the only one whose Enabled flags Init
-        /// sets to false; every other Enabled flag starts true.
+        /// sets to false; every other Enabled flag starts true. SetHrGroupEnabled switches all ten
+        /// Enabled flags of the group together and leaves the Checked flags as they are.
         /// </summary>
         public bool HrEnabled { get; set; }
         public bool? HrChecked { get; set; }
@@ -132,6 +147,12 @@
         public bool VArHfEnabled { get; set; }
         public bool? VArHfChecked { get; set; }
 
+        /// <summary>
+        /// The Thd group: ThdEnabled, VThdEnabled, AThdEnabled, ThdRangeEnabled,
+        /// ThdSequenceEnabled, ThdReferenceEnabled and ThdDCIncludedEnabled, switched by
+        /// SetThdGroupEnabled. The Df group: DfEnabled, VdfEnabled, AdfEnabled and
+        /// DfReferenceEnabled, switched by SetDfGroupEnabled.
+        /// </summary>
         public bool ThdEnabled { get; set; }
         public bool VThdEnabled { get; set; }
         public bool? VThdChecked { get; set; }
@@ -158,22 +179,152 @@
         public bool DfReferenceEnabled { get; set; }
         public int? DfReferenceSetting { get; set; }
 
+        /// <summary>
+        /// The Harm group: VoltHarmEnabled, AmpHarmEnabled and WattHarmEnabled, switched by
+        /// SetHarmGroupEnabled.
+        /// </summary>
         public bool VoltHarmEnabled { get; set; }
         public bool? VoltHarmChecked { get; set; }
         public bool AmpHarmEnabled { get; set; }
         public bool? AmpHarmChecked { get; set; }
         public bool WattHarmEnabled { get; set; }
 
+        /// <summary>
+        /// The range group: VoltRangeEnabled and AmpRangeEnabled, switched by
+        /// SetRangeGroupEnabled. AmpsRangeEnabled is separate and stays with AmpsRangeSetting.
+        /// </summary>
         public bool VoltRangeEnabled { get; set; }
         public bool AmpRangeEnabled { get; set; }
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Sets every Enabled flag of the Vrms group. The Vpk flags are a group of their own.
+        /// Checked flags, Settings and Visibility values are left as they are, so a caller that
+        /// wants one member to differ sets it after this call.
+        /// </summary>
+        public void SetVrmsGroupEnabled(bool enabled)
+        {
+            VrmsEnabled = enabled;
+            ArmsEnabled = enabled;
+            WattsEnabled = enabled;
+            VA_Enabled = enabled;
+            VarEnabled = enabled;
+            FreqEnabled = enabled;
+            PF_Enabled = enabled;
+            VdcEnabled = enabled;
+            AdcEnabled = enabled;
+            VcfEnabled = enabled;
+            AcfEnabled = enabled;
+            Z_Enabled = enabled;
+            R_Enabled = enabled;
+            X_Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Sets every Enabled flag of the Vpk group.
+        /// </summary>
+        public void SetVpkGroupEnabled(bool enabled)
+        {
+            VpkpEnabled = enabled;
+            VpknEnabled = enabled;
+            ApkpEnabled = enabled;
+            ApknEnabled = enabled;
+            VpkEnabled = enabled;
+            ApkEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Sets every Enabled flag of the Vrmn group, from VrmnEnabled through ArmnfEnabled.
+        /// </summary>
+        public void SetVrmnGroupEnabled(bool enabled)
+        {
+            VrmnEnabled = enabled;
+            ArmnEnabled = enabled;
+            VfEnabled = enabled;
+            AfEnabled = enabled;
+            WfEnabled = enabled;
+            VAfEnabled = enabled;
+            VArfEnabled = enabled;
+            PFfEnabled = enabled;
+            VrmnfEnabled = enabled;
+            ArmnfEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Sets every Enabled flag of the Hr group, from HrEnabled through VArHfEnabled. The
+        /// Checked flags of the group and the Integrator visibility are not touched.
+        /// </summary>
+        public void SetHrGroupEnabled(bool enabled)
+        {
+            HrEnabled = enabled;
+            WHrEnabled = enabled;
+            VAHrEnabled = enabled;
+            VArHrEnabled = enabled;
+            AHrEnabled = enabled;
+            WavEnabled = enabled;
+            PFavEnabled = enabled;
+            CVArEnabled = enabled;
+            VAHfEnabled = enabled;
+            VArHfEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Sets ThdEnabled and every Thd Enabled flag under it to the same value. The Thd
+        /// settings keep their values.
+        /// </summary>
+        public void SetThdGroupEnabled(bool enabled)
+        {
+            ThdEnabled = enabled;
+            VThdEnabled = enabled;
+            AThdEnabled = enabled;
+            ThdRangeEnabled = enabled;
+            ThdSequenceEnabled = enabled;
+            ThdReferenceEnabled = enabled;
+            ThdDCIncludedEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Sets DfEnabled and every Df Enabled flag under it to the same value. DfReferenceSetting
+        /// keeps its value.
+        /// </summary>
+        public void SetDfGroupEnabled(bool enabled)
+        {
+            DfEnabled = enabled;
+            VdfEnabled = enabled;
+            AdfEnabled = enabled;
+            DfReferenceEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Sets every Enabled flag of the Harm group.
+        /// </summary>
+        public void SetHarmGroupEnabled(bool enabled)
+        {
+            VoltHarmEnabled = enabled;
+            AmpHarmEnabled = enabled;
+            WattHarmEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Sets VoltRangeEnabled and AmpRangeEnabled. AmpsRangeEnabled is not part of this group.
+        /// </summary>
+        public void SetRangeGroupEnabled(bool enabled)
+        {
+            VoltRangeEnabled = enabled;
+            AmpRangeEnabled = enabled;
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
         /// Gives every property a starting value except the Checked flags and the Thd and Df
-        /// settings, which keep their null defaults.
+        /// settings, which keep their null defaults. The grouped Enabled flags are set through the
+        /// same group setters that callers use, so each group is listed in one place only.
         /// </summary>
         private void Init()
         {
@@ -191,67 +342,14 @@
             FrqRangeEnabled = true;
             FrqRangeSetting = null;
 
-            VrmsEnabled = true;
-            ArmsEnabled = true;
-            WattsEnabled = true;
-            VA_Enabled = true;
-            VarEnabled = true;
-            FreqEnabled = true;
-            PF_Enabled = true;
-            VpkpEnabled = true;
-            VpknEnabled = true;
-            ApkpEnabled = true;
-            ApknEnabled = true;
-            VpkEnabled = true;
-            ApkEnabled = true;
-            VdcEnabled = true;
-            AdcEnabled = true;
-            VcfEnabled = true;
-            AcfEnabled = true;
-            Z_Enabled = true;
-            R_Enabled = true;
-            X_Enabled = true;
-
-            VrmnEnabled = true;
-            ArmnEnabled = true;
-            VfEnabled = true;
-            AfEnabled = true;
-            WfEnabled = true;
-            VAfEnabled = true;
-            VArfEnabled = true;
-            PFfEnabled = true;
-            VrmnfEnabled = true;
-            ArmnfEnabled = true;
-
-            HrEnabled = false;
-            WHrEnabled = false;
-            VAHrEnabled = false;
-            VArHrEnabled = false;
-            AHrEnabled = false;
-            WavEnabled = false;
-            PFavEnabled = false;
-            CVArEnabled = false;
-            VAHfEnabled = false;
-            VArHfEnabled = false;
-
-            ThdEnabled = true;
-            VThdEnabled = true;
-            AThdEnabled = true;
-            ThdRangeEnabled = true;
-            ThdSequenceEnabled = true;
-            ThdReferenceEnabled = true;
-            ThdDCIncludedEnabled = true;
-            DfEnabled = true;
-            VdfEnabled = true;
-            AdfEnabled = true;
-            DfReferenceEnabled = true;
-
-            VoltHarmEnabled = true;
-            AmpHarmEnabled = true;
-            WattHarmEnabled = true;
-
-            VoltRangeEnabled = true;
-            AmpRangeEnabled = true;
+            SetVrmsGroupEnabled(true);
+            SetVpkGroupEnabled(true);
+            SetVrmnGroupEnabled(true);
+            SetHrGroupEnabled(false);
+            SetThdGroupEnabled(true);
+            SetDfGroupEnabled(true);
+            SetHarmGroupEnabled(true);
+            SetRangeGroupEnabled(true);
         }
 
         #endregion
